The deck tests trust whatever deck they ask for. Asking for a deck that no story has, such as deck 7 of world 0 or any deck of world 2, goes straight to the game and fails, if at all, somewhere unrelated. Playing a route never confirms that the deck entered is the one named, and a countdown already running on entry would satisfy the final countdown check by itself. Such decks should be refused at once with a clear out-of-range error, every entered deck should be confirmed as the right one, and countdown tests should begin with none running.

The helper `enter` takes a world and a deck and passes them on unexamined: it boots, calls `Game.setMapName(world, 0)` and encodes `deck - 1` into the enter code. Nothing there asks whether the pair names a real deck. The only knowledge of what exists sits in the array literal inside `everyDeckOfTheFourStoriesLoadsWithItsLogicAndRuns`: worlds 0, 1, 3 and 4, with 6, 12, 4 and 4 decks. World 2 is missing from it, which is precisely the sort of gap a person adding a new case forgets.

Take `enter(0, 7)`. Today it boots and hands the game a deck index of 6 in a story whose decks run from 1 to 6. What follows depends on how the game treats that index, which I would have to check; at best it ends in `Assert.True(playing())` with no text, after up to five rounds of tapping. `enter(0, 0)` is worse in spirit, since it encodes a deck of -1. In both cases the mistake is in the test's arguments, and the failure should say so before the game is touched.

The second weakness concerns valid pairs. Only the all-decks test compares the logic's name with the expected one. `aDeckOfEachLogicPlayedToItsLiftIsComplete` enters a deck, plays a route and looks at the end state and the countdown, so its claim to cover a particular logic rests on a trailing comment such as the one naming fr02. If entry ever landed on a neighbouring deck, a simple route might still reach a lift there and the case would pass for the wrong logic.

So I move the story table out of the test into a static field, `Stories`, and add `logicOf`, which maps a world and deck to the name its logic must have. One table then answers both questions: whether the deck exists and what it should run. A separate list of bounds inside `enter` would repeat the same numbers and could drift from the ones the all-decks test walks. For world 1, deck 3, `logicOf` gives `ABSELogic03`, the same string the present concatenation builds; for world 0, deck 7, it finds no row that fits and throws `ArgumentOutOfRangeException` with the text "no deck 7 in world 0".

In `enter` I ask for the expected name before `Play.boot()`, so a bad pair never disturbs the game's static state. Once the tapping loop is over, the playing check carries the expected name in its message, and the logic comparison follows it. The order matters: I only want to read the logic once the deck is known to be in play. Since the all-decks test already makes that comparison directly after entering, for every deck in the table, making it inside `enter` asks nothing new of a valid deck.

That leaves the comparison in the all-decks test free to do something more useful. I keep it but make it after the run to the right, the fire and the walk down, next to the check that play is still going on. `playing()` alone would be content with any deck being played; together the two say that this deck is still the one in play. The failure label there also becomes the padded name, `ABLogic01` where it reads `ABLogic1` today.

The countdown needs a check at the other end. The route test closes by asserting `Countdown.isStarted()`, and that is static state, so one left over from an earlier case would satisfy it without the route doing anything. Asserting that it is not started straight after entry makes the final assertion mean that it began during the route. The same goes for the test on world 1, deck 9: its comment puts the start 5 s in, so none should be running when `enter` returns. I rely here on deck entry clearing the countdown, which it probably does, because a deck that began with a stale one would be a fault in play as well.

I do not put that countdown check into `enter` itself. The all-decks test visits every deck, and I have no ground for claiming that none of them starts a countdown immediately. I also leave `m_end_state` alone on entry: whether it is cleared then, or merely overwritten when a deck ends, still has to be checked, and a guess could fail sound cases.

The refusal deserves its own test, because a bound that is off by one would otherwise go unnoticed. I pin deck 0 for worlds 0 and 1, the first deck past the end for all four stories (7, 13, 5 and 5), and deck 1 of world 2 for the missing world. The upper valid ends are already exercised by the all-decks loop, which would now throw if `logicOf` were too strict.

@@ -1,3 +1,4 @@
+using System;
 using AlienBreed;
 using Xunit;
 
@@ -15,17 +16,39 @@
 			return Play.section() is SectionInGame && SectionInGame.m_game_mode == SectionInGame.Mode.ModePlaying;
 		}
 
+		// the four stories by world (2 is none of them): how many decks each has, and what its logics' names begin with
+		static readonly (int world, int decks, string prefix)[] Stories =
+		{
+			(0, 6, "ABLogic"),
+			(1, 12, "ABSELogic"),
+			(3, 4, "P2Logic"),
+			(4, 4, "TutLogic"),
+		};
+
+		// the name of the logic a deck runs on; a deck that no story has is a mistake in the test
+		static string logicOf(int world, int deck)
+		{
+			foreach (var (story, decks, prefix) in Stories)
+			{
+				if (story == world && deck >= 1 && deck <= decks)
+					return prefix + deck.ToString("00");
+			}
+			throw new ArgumentOutOfRangeException(nameof(deck), "no deck " + deck + " in world " + world);
+		}
+
 		// a fresh boot, then the deck's loading screen tapped through (prologue and landing bay, or deck lift), and the
-		// controls overlay a new save shows
+		// controls overlay a new save shows; the deck then in play is the one asked for
 		static void enter(int world, int deck)
 		{
+			string expected = logicOf(world, deck);	// before the game is touched
 			Play.boot();
 			Game.setMapName(world, 0);	// as the story select leaves it
 			Game.setNextSection(Game.m_section_loading_screen, SectionInGame.encodeEnterCode(world, deck - 1, false));
 			Play.run("5");
 			for (int i = 0; i < 5 && !playing(); i++)
 				Play.run(Play.tap(480, 272), Play.section() is SectionInGame ? "1" : "70");
-			Assert.True(playing());
+			Assert.True(playing(), expected + " is not in play after its loading screen");
+			Assert.Equal(expected, logic());
 		}
 
 		static string logic()
@@ -36,16 +59,30 @@
 		[Fact]
 		public void everyDeckOfTheFourStoriesLoadsWithItsLogicAndRuns()
 		{
-			foreach (var (world, decks, prefix) in new[] { (0, 6, "ABLogic"), (1, 12, "ABSELogic"), (3, 4, "P2Logic"), (4, 4, "TutLogic") })
+			foreach (var (world, decks, _) in Stories)
 			{
 				for (int deck = 1; deck <= decks; deck++)
 				{
 					enter(world, deck);
-					Assert.Equal(prefix + deck.ToString("00"), logic());
 					Play.run("120 Right", "60 Triangle", "60 Down");
-					Assert.True(playing(), prefix + deck);
+					Assert.True(playing(), logicOf(world, deck));
+					Assert.Equal(logicOf(world, deck), logic());	// still the same deck
 				}
 			}
+		}
+
+		// just outside the stories' decks, and a world that is none of the four
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 7)]
+		[InlineData(1, 0)]
+		[InlineData(1, 13)]
+		[InlineData(2, 1)]
+		[InlineData(3, 5)]
+		[InlineData(4, 5)]
+		public void aDeckThatNoStoryHasIsRefused(int world, int deck)
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => enter(world, deck));
 		}
 
 		// (ab01's logic, the lift reached from the main menu, is DeckEndTests')
@@ -62,6 +99,7 @@
 		public void aDeckOfEachLogicPlayedToItsLiftIsComplete(int world, int deck, string route)
 		{
 			enter(world, deck);
+			Assert.False(Countdown.isStarted());	// none left over: the route has to bring it on
 			Play.run(route.Split('|'));
 			Assert.Equal(SectionInGame.EndState.EndState_LevelComplete, SectionInGame.m_end_state);
 			Assert.True(Countdown.isStarted());	// each of them ends on a countdown
@@ -71,6 +109,7 @@
 		public void theCountdownRunningOutDestroysTheDeckAndTheDeathScreenFollows()
 		{
 			enter(1, 9);
+			Assert.False(Countdown.isStarted());
 			Play.run("4500");	// 75 s standing still: the countdown starts 5 s in, from 76 s
 			Assert.True(Countdown.isStarted());
 			Assert.True(playing());
